The in-use decorator always treats a variant that was already sent through web delegation as being in use, and there is no way to switch that off. A composition that wants only live choosers to pin a variant, and wants everything else decided by the decorated flag system, has no option for it today. We want to be able to build the decorator so that web-delegated variants are ignored. The current behaviour must stay the default, so the existing registration keeps working exactly as it does now.

Today both public methods do the same two-step lookup before falling back to the wrapped flag system. First they check `manageChoosers.CurrentChoices` for the name. Then they check `webDelegation.SendVariants`. Only if neither has it does the call go through to `flagSystem`. `ChooseVariantFor` returns the found variant directly. `ChooseReasonablyAVariantFor` wraps it with `ABVariantChoiceReason.InUse` through `reasonedVariantChoiceFactory`. The web-delegation step is unconditional. The comment even says those variants "also count as in use", so nothing can turn them into a pass-through.

That is a real gap. A record of what was sent to the web side is a weaker signal than a live chooser in this process. Some setups will want only the live chooser to freeze a choice and let the underlying flag system decide the rest. The constructor takes a fixed set of collaborators, so the only way to get that behaviour now would be to pass a `webDelegation` that pretends to have sent nothing. That is a hack, and it would also mislead anyone else reading that object.

I want a boolean on the decorator that says whether web-delegated variants count as in use, defaulting to true. I will not change the existing four-parameter constructor's signature. Instead, that constructor chains to a new five-parameter overload and passes true. The module registers the decorator through Autofac with `RegisterDecorator<ABFlagSystemInUseDecorator, IABFlagSystem>()`. Autofac probably picks the constructor with the most parameters it can satisfy, and a bare `bool` is not registered, so it should keep choosing the four-parameter one. That still has to be checked, but it is how Autofac's default selector behaves. An optional parameter with a default value on the existing constructor would also work in C#, but it would change the constructor's signature for anyone reflecting on it. The chained overload keeps the old constructor literally intact.

The two methods currently duplicate the lookup. Adding the flag would mean threading the same condition through both copies, where the next edit could easily miss one. So I am pulling the lookup into a private `TryGetInUseVariant(string name, out ABVariant variant)`. It returns true when a live chooser has the name. Otherwise, only when the flag is set, it returns true when `SendVariants` has it. If neither applies it returns false. Both methods then become "if in use, return it (wrapped with InUse in the reasoned case), otherwise delegate". The order stays chooser first, web delegation second, matching the current comments.

One detail inside the helper is definite assignment. The first `TryGetValue` always assigns `variant`, to default on a miss. When the flag is false, the `&&` short-circuits and the second lookup never runs, and `variant` is already assigned. The false path can return without an extra assignment. The helper's out parameter is typed `ABVariant`. Both dictionaries probably hold `ABVariant` values, since the existing code returns their values straight from a method typed `ABVariant`. If either were typed with a subclass, the `out` would not compile, so this is worth confirming.

Comments need care. The comment in `ChooseVariantFor` about web-delegated variants "also count as in use" becomes false when the flag is off. I move the precedence explanation into the helper and state that web delegation only counts when enabled. The comment in `ChooseReasonablyAVariantFor` says both in-use sources report `InUse`. That stays true whenever web delegation is considered, so I keep its meaning and reword it to "every in-use source".

As an example, take a name "checkout" that is absent from `CurrentChoices`, present in `SendVariants` with variant B, and for which the wrapped flag system would pick A. Under the present code, `ChooseVariantFor` returns B, and `ChooseReasonablyAVariantFor` returns B with `InUse`. With the default constructor the results are identical. Built with the flag set to false, `ChooseVariantFor` returns A, and `ChooseReasonablyAVariantFor` returns whatever `flagSystem.ChooseReasonablyAVariantFor("checkout")` returns, reason included. If "checkout" is also in `CurrentChoices` with variant C, every configuration returns C, because the live chooser is consulted first and is unaffected by the flag.

The edge case is the trade-off itself. With the flag off, a variant already sent to the web side can disagree with what the flag system now picks locally. That is exactly the behaviour the option exists to allow, so it is the caller's choice and not something the decorator should second-guess. Null names, and what the dictionaries do with them, are untouched, because the lookups themselves do not change.

Tests should pin down several things. The four-parameter constructor behaves exactly as before, with the chooser winning over web delegation and web delegation winning over the flag system, both reported as `InUse`. With the flag false, a name present only in `SendVariants` falls through to the wrapped flag system in both methods, and the wrapped reasoned choice is returned unchanged. With the flag false, a chooser variant still wins with `InUse`. A test resolving the decorator from the container would also confirm that Autofac still constructs it through the original constructor.

@@ -12,6 +12,7 @@
         private readonly IABFlagSystem flagSystem;
         private readonly IABManageChoosers manageChoosers;
         private readonly IABWebDelegation webDelegation;
+        private readonly bool webDelegationCountsAsInUse;
 
         /// <summary>
         /// Creates an <see cref="ABFlagSystemInUseDecorator"/>.
@@ -25,29 +26,41 @@
             IABManageChoosers manageChoosers,
             IABWebDelegation webDelegation,
             Func<ABVariant, ABVariantChoiceReason, IABReasonedVariantChoice> reasonedVariantChoiceFactory)
+            : this(flagSystem, manageChoosers, webDelegation, reasonedVariantChoiceFactory, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an <see cref="ABFlagSystemInUseDecorator"/> that may ignore web-delegated variants.
+        /// </summary>
+        /// <param name="flagSystem">The original <see cref="IABFlagSystem"/> to decorate.</param>
+        /// <param name="manageChoosers">The <see cref="IABManageChoosers"/> used to deduce which variant is already in use.</param>
+        /// <param name="webDelegation">The <see cref="IABWebDelegation"/> used to deduce which variant is already in use.</param>
+        /// <param name="reasonedVariantChoiceFactory">The object capable of creating an <see cref="IABReasonedVariantChoice" />.</param>
+        /// <param name="webDelegationCountsAsInUse">Whether variants already sent through <paramref name="webDelegation"/> count as in use. When <c>false</c>, only live choosers pin a variant.</param>
+        public ABFlagSystemInUseDecorator(
+            IABFlagSystem flagSystem,
+            IABManageChoosers manageChoosers,
+            IABWebDelegation webDelegation,
+            Func<ABVariant, ABVariantChoiceReason, IABReasonedVariantChoice> reasonedVariantChoiceFactory,
+            bool webDelegationCountsAsInUse)
         {
             this.flagSystem = flagSystem;
             this.manageChoosers = manageChoosers;
             this.webDelegation = webDelegation;
             this.reasonedVariantChoiceFactory = reasonedVariantChoiceFactory;
+            this.webDelegationCountsAsInUse = webDelegationCountsAsInUse;
         }
 
         /// <inheritdoc />
         public ABVariant ChooseVariantFor(string name)
         {
-            // A variant already chosen by a live chooser wins, which keeps choices stable once an
-            // implementation exists. Without this, a later lookup could return a different variant
-            // than the one running.
-            if (manageChoosers.CurrentChoices.TryGetValue(name, out var variant))
+            // A variant already in use wins, which keeps choices stable once an implementation
+            // exists. Without this, a later lookup could return a different variant than the one
+            // running.
+            if (TryGetInUseVariant(name, out var variant))
             {
                 return variant;
-            }
-
-            // Variants already sent through web delegation also count as in use and are checked
-            // second, after live choosers.
-            if (webDelegation.SendVariants.TryGetValue(name, out var webDelegationVariant))
-            {
-                return webDelegationVariant;
             }
 
             return flagSystem.ChooseVariantFor(name);
@@ -56,19 +69,32 @@
         /// <inheritdoc />
         public IABReasonedVariantChoice ChooseReasonablyAVariantFor(string name)
         {
-            // Both in-use sources report the reason InUse, so a reader of the reason cannot tell a
+            // Every in-use source reports the reason InUse, so a reader of the reason cannot tell a
             // chooser variant from a web-delegated one.
-            if (manageChoosers.CurrentChoices.TryGetValue(name, out var variant))
+            if (TryGetInUseVariant(name, out var variant))
             {
                 return reasonedVariantChoiceFactory(variant, ABVariantChoiceReason.InUse);
             }
 
-            if (webDelegation.SendVariants.TryGetValue(name, out var webDelegationVariant))
+            return flagSystem.ChooseReasonablyAVariantFor(name);
+        }
+
+        private bool TryGetInUseVariant(string name, out ABVariant variant)
+        {
+            // A variant already chosen by a live chooser is checked first.
+            if (manageChoosers.CurrentChoices.TryGetValue(name, out variant))
             {
-                return reasonedVariantChoiceFactory(webDelegationVariant, ABVariantChoiceReason.InUse);
+                return true;
             }
 
-            return flagSystem.ChooseReasonablyAVariantFor(name);
+            // Variants already sent through web delegation count as in use second, after live
+            // choosers, unless this decorator was built to ignore them.
+            if (webDelegationCountsAsInUse && webDelegation.SendVariants.TryGetValue(name, out variant))
+            {
+                return true;
+            }
+
+            return false;
         }
     }
 }
